Each player's category groups are written out twice. The item-ID tables already map every object to an ID whose hundreds digit is its category. Two long switch statements then list the same objects again, by hand, for each category and each player. Adding or moving an item means four matching changes, and a missed one makes a category stop hiding an object it shows. The groups should come from one list per player. Player 2 should also report an item that can't be found, the same way player 1 already does.

Each player has one lookup from item ID to scene object, built inside GetPlayer1GameObjectByItemId and GetPlayer2GameObjectByItemId. Hiding a category goes through DeactivateAllPlayer1ItemsInCategory and DeactivateAllPlayer2ItemsInCategory. Each of those is a switch over category numbers 2 to 5, and each case passes a hand-written array of fields to DeactivateGameObjects. The doc comment on the player-1 switch says outright that every case lists the same objects as one hundred-range of the lookup table. The player-2 comment warns that a change to a group has to be made in both switches and in both lookup tables.

So the file holds four copies of the same facts. Nothing in the code checks that they agree. If an object is added to the player-1 table as ID 406 but not to the category-4 case, ActivatePlayer1Item for category 4 hides the old six Tempo objects and shows 406. A later activation of another Tempo item then leaves 406 visible next to the new one. That breaks the "at most one object of the category visible" promise stated in the activation method. No such mismatch exists today, but the structure invites one with every content change.

The fix follows from a rule the tables already obey: an item's category is its ID divided by 100. IDs 200–205 are category 2, 300–309 category 3, 400–405 category 4 and 500–504 category 5. I want the category group to be computed from the table, not listed again. I pull the table construction out into BuildPlayer1ItemTable and BuildPlayer2ItemTable, which return the dictionary unchanged. GetPlayerNGameObjectByItemId becomes a thin wrapper that builds the table and looks the ID up. The two deactivation methods each shrink to one line: build the same table, collect the entries whose key divided by 100 equals categoryId, and hand them to DeactivateGameObjects.

The code itself suggests another route: keep the switches and derive the tables from them, or the other way round, by a static array of arrays. I reject that. The tables are the richer structure, because they carry the IDs that saved decks store. The switches carry no information the IDs don't already encode. Deriving groups from IDs leaves one place to edit per player, and that place is the one a content change has to touch anyway.

I also considered merging the player-1 and player-2 paths into one method that takes a player number. That would remove even more duplication. But it reaches into InitializePlayerNItems and both activation methods, and it changes far more than the grouping problem needs. The mirrored methods also differ on purpose in the order of player names in the log messages. I keep the two paths and share only the pieces that are truly identical. GetGameObjectByItemId does the ContainsKey lookup that both getters repeated. GetItemsInCategory does the filtering. Both are static and take the table as a parameter, so they cannot accidentally read the wrong player's fields.

The tables are still built fresh on every call, as the existing doc comment promises, so field changes made in the inspector or at runtime take effect on the next lookup or hide. I keep that, because callers elsewhere may reassign fields. It means a deactivation now allocates a 27-entry dictionary and a small list where it used to allocate an array of five to ten. This runs once per saved category at Start, so the cost does not matter.

I need to check the edge cases against the old default branch. Under the switch, any category other than 2–5 hid nothing. Under the new rule, a category hides exactly the table keys whose quotient by 100 matches. Every key lies between 200 and 504, so the quotients are 2 to 5 and nothing else. Category 1, 0, 6 or a negative number finds no keys and hides nothing, the same as before. C# integer division truncates toward zero, but since no key is negative this never produces a surprising match.

The InitializePlayerNItems loops call deactivation directly for an item value of -1, with whatever category the key parsed to. So "7" → -1 still does nothing, and "-2" → -1 still does nothing. ActivatePlayerNItem keeps its early return for negative IDs before any hiding, so that path does not change. Unassigned fields appear in the table as null values. GetItemsInCategory passes them through, and DeactivateGameObjects already skips nulls, so a group with empty inspector slots still hides the rest.

Order inside a group changes only in theory. The switch listed fields in declaration order, while the filtered list follows the dictionary's enumeration order. Every call is SetActive(false) on distinct objects, so the order cannot affect the result.

The second problem is an asymmetry in the activation methods. When GetPlayer1GameObjectByItemId returns null, ActivatePlayer1Item calls Debug.LogError with "GameObject for itemId {itemId} not found.". ActivatePlayer2Item just skips, and its comment and the one at the end of the player-2 getter both say so. The outcome in the scene is identical: the category stays fully hidden. Only player 2's misconfiguration goes unreported. Once both sides share the table-driven grouping, a bad ID or empty slot on player 2 is just as likely and just as worth knowing about. I add the same else branch with the same message text. This is the one change a caller notices: an unknown or unassigned player-2 item now writes an error to the console. I do not change the message wording, so existing log searches still match.

Two concrete cases show the results. Player 1 with saved entry "3" → 305: the old switch hides Lute through Triangle, the ten devotion fields, and then shows the clarinet. The new code filters keys 300 to 309, whose quotient is 3, hides the same ten objects and shows the same clarinet. Player 2 with "2" → 250: both versions log the BonusInfoDouble message and hide IDs 200–205, and the lookup returns null. The old code then stops silently. The new code logs "GameObject for itemId 250 not found." and leaves the category hidden.

Several comments become false or incomplete and need mending. The player-1 switch doc describes "each case", which no longer exists; its replacement explains the division rule and keeps the note about category 1 only showing its object. The player-2 doc about editing "both switches" goes. The two comments describing player 2 ignoring unknown IDs go. The comment on the player-1 getter's return moves onto the shared lookup helper and now speaks of both callers. The file's header gains a sentence saying the groups come from the item-ID tables.

A test should check, for each category from 2 to 5 and each player, that the derived group holds exactly the fields the old switches listed. It should check that categories 0, 1, 6 and -1 hide nothing. It should check that activating player 2 with an unassigned field or an unknown ID logs the error and leaves every object of that category inactive.

@@ -6,7 +6,8 @@
  * select the same object groups as item IDs 200–205, 300–309, 400–405 and 500–504. Activating an
  * item in category 2, 3 or 4 also writes a localized bonus message to the game log. Player 1 and
  * player 2 go through mirrored methods that differ in which fields they touch and in the order of
- * player names in the messages.
+ * player names in the messages. Each category group is taken from that player's item-ID table, where
+ * an ID divided by 100 gives its category, so the tables are the only place the groups are listed.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -254,22 +255,34 @@
 
         // Nájde GameObject podľa itemId a aktivuje ho
         GameObject item = GetPlayer2GameObjectByItemId(itemId);
-        // Unlike the player-1 path, an ID that is unknown or unassigned is skipped with no error
-        // logged, and the category stays hidden.
         if (item != null)
         {
             item.SetActive(true);
         }
-    }
-
-  /// <summary>
-  /// Builds a fresh lookup table on every call, so changes to the fields take effect on the next
-  /// lookup. The hundreds digit of each ID matches the category number whose group contains that
-  /// object.
-  /// </summary>
-  private GameObject GetPlayer1GameObjectByItemId(int itemId)
-    {
-        var itemDictionary = new Dictionary<int, GameObject>
+        else
+        {
+            // Same as the player-1 path: an ID that is unknown or unassigned logs this error and
+            // the category stays fully hidden.
+            Debug.LogError($"GameObject for itemId {itemId} not found.");
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh lookup table on every call, so changes to the fields take effect on the next
+    /// lookup.
+    /// </summary>
+    private GameObject GetPlayer1GameObjectByItemId(int itemId)
+    {
+        return GetGameObjectByItemId(BuildPlayer1ItemTable(), itemId);
+    }
+
+    /// <summary>
+    /// The single list of player-1 objects by item ID. An ID divided by 100 is the category number
+    /// whose group contains that object, so adding an entry here also adds it to its category.
+    /// </summary>
+    private Dictionary<int, GameObject> BuildPlayer1ItemTable()
+    {
+        return new Dictionary<int, GameObject>
         {
             // Prevencia im
             { 200, player1TheEarlofSalisbury },   // player1TheEarlofSalisburyId            
@@ -308,10 +321,34 @@
         };
 
 
-        // Returns null for an ID that is not in the table. It also returns null when the key
-        // exists but the matching field was never assigned, and the caller's null check treats
-        // both cases the same way.
-        return itemDictionary.ContainsKey(itemId) ? itemDictionary[itemId] : null;
+    }
+
+    /// <summary>
+    /// Returns null for an ID that is not in the table. It also returns null when the key exists
+    /// but the matching field was never assigned, and both callers' null checks treat the two
+    /// cases the same way.
+    /// </summary>
+    private static GameObject GetGameObjectByItemId(Dictionary<int, GameObject> itemTable, int itemId)
+    {
+        return itemTable.ContainsKey(itemId) ? itemTable[itemId] : null;
+    }
+
+    /// <summary>
+    /// Collects every object whose item ID divided by 100 equals categoryId. Unassigned fields are
+    /// included as null and skipped later by DeactivateGameObjects. A category with no IDs in the
+    /// table gives an empty array.
+    /// </summary>
+    private static GameObject[] GetItemsInCategory(Dictionary<int, GameObject> itemTable, int categoryId)
+    {
+        var items = new List<GameObject>();
+        foreach (var kvp in itemTable)
+        {
+            if (kvp.Key / 100 == categoryId)
+            {
+                items.Add(kvp.Value);
+            }
+        }
+        return items.ToArray();
     }
 
 
@@ -321,7 +358,15 @@
     /// </summary>
     private GameObject GetPlayer2GameObjectByItemId(int itemId)
     {
-        var itemDictionary = new Dictionary<int, GameObject>
+        return GetGameObjectByItemId(BuildPlayer2ItemTable(), itemId);
+    }
+
+    /// <summary>
+    /// The single list of player-2 objects by item ID, using the same category rule as player 1.
+    /// </summary>
+    private Dictionary<int, GameObject> BuildPlayer2ItemTable()
+    {
+        return new Dictionary<int, GameObject>
         {
             // Prevencia im
             { 200, player2TheEarlofSalisbury },   // player2TheEarlofSalisburyId            
@@ -359,133 +404,26 @@
             { 504, player2BoardImpresionismPrefab },   
         };
 
-        // Unknown IDs give null, which the player-2 caller ignores.
-        return itemDictionary.ContainsKey(itemId) ? itemDictionary[itemId] : null;
-    }
-
-    /// <summary>
-    /// Each case lists the same objects as one hundred-range of the lookup table. Category 2 hides
-    /// IDs 200–205, category 3 hides 300–309, category 4 hides 400–405 and category 5 hides
-    /// 500–504.
+    }
+
+    /// <summary>
+    /// Hides the group taken from the player-1 lookup table, so category 2 hides IDs 200–205,
+    /// category 3 hides 300–309, category 4 hides 400–405 and category 5 hides 500–504. Category
+    /// numbers with no IDs in the table hide nothing. ActivatePlayer1Item still goes on to show the
+    /// item, so a category such as 1 only shows its object without clearing any others.
     /// </summary>
     private void DeactivateAllPlayer1ItemsInCategory(int categoryId)
     {
-        switch (categoryId)
-        {
-            case 2: // Careful
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player1TheEarlofSalisbury,
-                    player1AirOntheGString,
-                    player1EineKleineNachtmusik,
-                    player1NocturnoEnMiB2,
-                    player1Gimnopedía1,
-                    player1Mikrokosmos
-                });
-                break;
-            case 3: // Devotion
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player1LutePrefab,
-                    player1ViolinPrefab,
-                    player1ViolaPrefab,
-                    player1PiccoloPrefab,
-                    player1FlutePrefab,
-                    player1ClarinetPrefab,
-                    player1TrumpetPrefab,
-                    player1HornPrefab,
-                    player1GlockenspielPrefab,
-                    player1TrianglePrefab
-                });
-                break;
-            case 4: // Tempo
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player1MotetPrefab,
-                    player1FuguePrefab,
-                    player1SonataPrefab,
-                    player1LiedPrefab,
-                    player1BranchPrefab,
-                    player1LeitmotivPrefab
-                });
-                break;
-            case 5: // Boards
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player1BoardRenaissancePrefab,
-                    player1BoardBaroquePrefab,
-                    player1BoardClassicalPrefab,
-                    player1BoardRomanticPrefab,
-                    player1BoardImpresionismPrefab
-                });
-                break;
-            // Category numbers other than 2–5 hide nothing. ActivatePlayer1Item still goes on to
-            // show the item, so a category such as 1 only shows its object without clearing any
-            // others.
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Player-2 counterpart with the same category-to-group mapping; changes to a group have to be
-    /// made in both switches and in both lookup tables.
+        DeactivateGameObjects(GetItemsInCategory(BuildPlayer1ItemTable(), categoryId));
+    }
+
+    /// <summary>
+    /// Player-2 counterpart with the same category rule; a change to a group is made only by
+    /// changing the IDs in the player-2 lookup table.
     /// </summary>
     private void DeactivateAllPlayer2ItemsInCategory(int categoryId)
     {
-        switch (categoryId)
-        {
-            case 2: // Careful
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player2TheEarlofSalisbury,
-                    player2AirOntheGString,
-                    player2EineKleineNachtmusik,
-                    player2NocturnoEnMiB2,
-                    player2Gimnopedía1,
-                    player2Mikrokosmos
-                });
-                break;
-            case 3: // Devotion
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player2LutePrefab,
-                    player2ViolinPrefab,
-                    player2ViolaPrefab,
-                    player2PiccoloPrefab,
-                    player2FlutePrefab,
-                    player2ClarinetPrefab,
-                    player2TrumpetPrefab,
-                    player2HornPrefab,
-                    player2GlockenspielPrefab,
-                    player2TrianglePrefab
-                });
-                break;
-            case 4: // Tempo
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player2MotetPrefab,
-                    player2FuguePrefab,
-                    player2SonataPrefab,
-                    player2LiedPrefab,
-                    player2BranchPrefab,
-                    player2LeitmotivPrefab
-                });
-                break;
-            case 5: // Boards
-                DeactivateGameObjects(new GameObject[]
-                {
-                    player2BoardRenaissancePrefab,
-                    player2BoardBaroquePrefab,
-                    player2BoardClassicalPrefab,
-                    player2BoardRomanticPrefab,
-                    player2BoardImpresionismPrefab
-                });
-                break;
-            // Unlisted categories are ignored here as well.
-            default:
-                break;
-        }
+        DeactivateGameObjects(GetItemsInCategory(BuildPlayer2ItemTable(), categoryId));
     }
 
     /// <summary>
